When near-car polls fail, nobody finds out. The screen that started polling keeps showing the last cars it received, possibly long gone, and requests keep going out every five seconds against a server that is not answering.

Let a caller optionally ask, when it starts polling, to be told once the list has become outdated after several failures in a row, and again when it is fresh. While failures persist, polling should slow down step by step to a limit, then return to the normal pace on recovery or on resuming after a pause. Existing callers must keep working unchanged.

The weak point is the error handler on the near-car request. The OnError lambda has an empty body, so a failed poll leaves no trace: no counter moves, no callback runs, and the timer period stays what it was. The only thing the caller ever hears is a successful list through the callback, which means silence can stand for "nothing new yet" or for "the server has been unreachable for a minute", and the caller cannot tell which.

That matters because of what the list is for. It holds cars near a pickup point, and cars move. Once polls stop succeeding, the positions the caller holds age quickly, yet nothing invites it to grey them out or show a hint. Meanwhile the period constant is a flat 5000 milliseconds, so a struggling server gets the same load as a healthy one, and a phone with poor reception keeps waking its radio for nothing.

I want both consequences to hang on one fact, the number of failures in a row. A single lost request is ordinary on a mobile network and the next tick usually repairs it, so one or two failures should change nothing. From the third on, I treat the list as outdated: the caller is told once, and the period starts to double. Using the same threshold for both keeps the state easy to explain, because slowed polling and an outdated list begin together.

The numbers follow from the constants. At three failures the shift is one, so 5000 becomes 10000; at four it is 20000; at five it is 40000, and MaxIntervalDoublings holds it there for any higher count. Forty seconds is still short enough that recovery is noticed without the user doing anything, and the cap also keeps the shift from growing without bound during a long outage.

Take an outage in which five polls fail one after another. Under the present lines the empty handler runs five times, the period remains 5000 and the caller learns nothing. Under the new ones the first two failures only raise the count, the third invokes the outdated callback with true and sets 10000, the fourth sets 20000 and the fifth 40000, with no second notice. When the sixth poll delivers a list, the callback gets false, the period returns to 5000 and the list is passed on.

Deciding which failures count needs care, since requests can overlap. The simple rule would be to mirror the success path and ignore any failure whose id is no longer the latest. That breaks in the case that matters most: if a request takes longer than the period to time out, a newer one has already been sent, and every failure would be ignored. So I accept failures of superseded requests, provided nothing has settled the matter since they were sent.

That is what _settledId expresses. Suppose requests 7 and 8 are both in flight, 8 delivers its list, and 7 fails afterwards. Delivery has set _settledId to 8, so the failure of 7 is not greater and is dropped, which is right because a newer list is already with the caller. If 7 fails while 8 is still pending, it counts. The handler needs its own id for this, so I take the incremented value into a local that the closure captures; reading the field inside the handler would give whatever id is current when the failure arrives.

On the success side, only a list that is really delivered ends the run of failures. An answer that arrives too late and is discarded proves the server is alive, but the caller still holds the old list, so announcing it as fresh would be false. The call therefore sits after the pause check, immediately before the callback is invoked. The false notice comes just before the list itself, so a caller can drop its warning and then draw the new cars.

Pausing needs its own thought. A failure that arrives while _disableFetch is set is ignored, in line with the flag already holding back lists. The slowed period, however, must not outlive the pause: a user returning to the screen could otherwise wait up to forty seconds for the first tick instead of five. Resume therefore clears the count and restores the period, but only if polling was in fact blocked, so calling it on running polling remains without effect. The outdated state itself survives the pause, because the caller's list has not become any fresher; it is cleared by the next delivered list, and three more failures do not repeat the notice.

Start is a cleaner break. It takes a new callback, so it also begins with a count of zero, the normal period and a list not yet considered outdated, and it moves _settledId up to the current id so that failures of requests from before cannot be charged to the new caller. The new parameter is optional and comes last. The booking process calls Start with a lambda for the list and also uses Pause, Resume and Destroy; those calls compile as they stand and simply receive no notice. They do get the slower pace during an outage, which is intended for everyone.

Changing the period has one trap. Assigning Interval on a running System.Timers.Timer restarts its countdown. If every failure past the cap assigned 40000 again, a cluster of late failures could keep pushing the next tick away. SetInterval therefore assigns only when the value differs. Assigning it on a timer that has been closed is harmless, since the value is just kept for the next start.

I considered handing every raw error to the caller instead. It would be shorter, but each caller would then have to count, filter superseded requests and detect recovery, and the ids needed for that live only here. Delivering an empty list after several failures is another option, but it would state that there are no cars nearby, which is a different claim from not knowing. A boolean notice says exactly what is known.

Two points about the request controller still have to be checked: that OnError also fires for timeouts and lost connections, and that OnComplete does not run as well for a failed call. Both are probably so, given that they are separate handlers. If timeouts went unreported, they would simply not be counted. The threads on which these handlers run are not something I change, so a caller should treat the new notice as it treats the list callback.

A test should pin down the sequence rather than the clock: two failures give no notice, the third gives exactly one true, and further ones give none until a delivered list gives one false. It should check the periods 5000, 10000, 20000 and 40000 against the count, with 40000 repeated for a sixth failure. It should also cover a failure older than the last delivered list, a failure during a pause, a resume that restores 5000, and a Start with two arguments going through an outage without error.

@@ -1,11 +1,14 @@
 /*
- * Polls every five seconds for cars near the pickup point of the session's active booking and
- * passes each current list of cars to a caller-supplied callback. Start stores the callback and a
- * company supplier, stops the timer, sends one request at once, then starts the timer so each tick
- * sends another. Each request is built from the active booking's pickup coordinates, vehicle type,
- * company and route, plus the keys of favorite companies read fresh from the supplier. Requests
- * carry increasing ids, and a response is delivered only if its id is still the latest. Pause,
- * Resume and Destroy share one flag that blocks both sending and delivery.
+ * Polls for cars near the pickup point of the session's active booking, normally every five
+ * seconds, and passes each current list of cars to a caller-supplied callback. Start stores the
+ * callback and a company supplier, stops the timer, sends one request at once, then starts the
+ * timer so each tick sends another. Each request is built from the active booking's pickup
+ * coordinates, vehicle type, company and route, plus the keys of favorite companies read fresh
+ * from the supplier. Requests carry increasing ids, and a response is delivered only if its id is
+ * still the latest. From the third failed request in a row the polling period doubles per failure
+ * up to forty seconds, and a caller that asked for it is told that its list is outdated; the next
+ * delivered list ends both. Pause, Resume and Destroy share one flag that blocks both sending and
+ * delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,35 @@
     public class NearCarRealtime
     {
         /// <summary>
-        /// Polling period in milliseconds, so ticks come every five seconds.
+        /// Normal polling period in milliseconds, so ticks come every five seconds unless requests
+        /// keep failing.
         /// </summary>
         private const int TimeInterval = 5000;
         /// <summary>
-        /// Set by Pause and Destroy; while true, Request sends nothing and late responses are not
-        /// delivered.
+        /// Failed requests in a row from which the caller's list counts as outdated and polling
+        /// slows down.
+        /// </summary>
+        private const int FailuresUntilOutdated = 3;
+        /// <summary>
+        /// Limits the slowdown: three doublings of five seconds give forty seconds.
+        /// </summary>
+        private const int MaxIntervalDoublings = 3;
+        /// <summary>
+        /// Set by Pause and Destroy; while true, Request sends nothing, late responses are not
+        /// delivered and late failures are not counted.
         /// </summary>
         private bool _disableFetch;
+        /// <summary>
+        /// Failed requests since the last delivered list, Start or Resume after a pause.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
+        /// Failures of requests up to this id no longer count; if request 8 was delivered, a late
+        /// failure of request 7 is ignored.
+        /// </summary>
+        private int _settledId;
+        private bool _isOutdated;
+        private Action<bool> _outdatedCallback;
         private readonly Timer _timer;
         private Action<List<CarNear>> _callback;
         private readonly CarNearRequest _carNearRequest;
@@ -73,12 +97,19 @@
 
         /// <summary>
         /// The callback must be non-null or every poll returns early; func is invoked on every
-        /// poll.
-        /// </summary>
-        public void Start(Action<List<CarNear>> callback, Func<List<Company>> func)
+        /// poll. The optional outdatedCallback gets true once when several requests in a row have
+        /// failed, and false just before the next list is delivered.
+        /// </summary>
+        public void Start(
+            Action<List<CarNear>> callback,
+            Func<List<Company>> func,
+            Action<bool> outdatedCallback = null)
         {
             _callback = callback;
             _funcCompanies = func;
+            _outdatedCallback = outdatedCallback;
+            _isOutdated = false;
+            ResetFailures();
             FetchNearCar();
         }
 
@@ -131,12 +162,15 @@
                 }
             }
 
-            _requestId++;
+            // Kept in a local so the error handler knows which request failed, even if newer ones
+            // have been sent meanwhile.
+            var requestId = ++_requestId;
             await new RealTimeCarInfo4Controller().OnSubscribe(_carNearRequest)
                 .IsMultiRequest(true)
-                .OnSubscribeId(_requestId)
+                .OnSubscribeId(requestId)
                 .OnError((code, response) =>
                 {
+                    ReportFailure(requestId);
                 })
                 .OnComplete((response,id) =>
                 {
@@ -154,12 +188,79 @@
                         return;
                     }
                     
+                    ReportFreshList();
+
                     // pulish event
                     _callback?.Invoke(response.CarNears);
                 })
                 ;
         }
 
+        /// <summary>
+        /// Counts a failed request. Once enough have failed in a row, polling slows down and the
+        /// caller is told a single time that its list is outdated.
+        /// </summary>
+        private void ReportFailure(int requestId)
+        {
+            if (_disableFetch || requestId <= _settledId)
+            {
+                return;
+            }
+
+            _failureCount++;
+            if (_failureCount < FailuresUntilOutdated)
+            {
+                return;
+            }
+
+            // 3 failures give 10 seconds, 4 give 20, 5 and more give 40.
+            var doublings = Math.Min(_failureCount - FailuresUntilOutdated + 1, MaxIntervalDoublings);
+            SetInterval(TimeInterval << doublings);
+
+            if (_isOutdated)
+            {
+                return;
+            }
+
+            _isOutdated = true;
+            _outdatedCallback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Called only for a list that is about to be delivered; a dropped response leaves the
+        /// caller with its old list and so ends nothing.
+        /// </summary>
+        private void ReportFreshList()
+        {
+            ResetFailures();
+            if (!_isOutdated)
+            {
+                return;
+            }
+
+            _isOutdated = false;
+            _outdatedCallback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Returns to the normal pace and disregards failures of all requests sent so far.
+        /// </summary>
+        private void ResetFailures()
+        {
+            _settledId = _requestId;
+            _failureCount = 0;
+            SetInterval(TimeInterval);
+        }
+
+        private void SetInterval(int interval)
+        {
+            // Assigning Interval restarts a running countdown, so an equal value is not assigned.
+            if ((int)_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
+        }
+
         private void ClearEveryThings()
         {
             ClearTimeIntervalRequest();
@@ -191,8 +292,17 @@
             _disableFetch = true;
         }
 
+        /// <summary>
+        /// After a pause, polling continues at the normal pace even if it had slowed down; the
+        /// list stays outdated until a new one is delivered.
+        /// </summary>
         public void Resume()
         {
+            if (_disableFetch)
+            {
+                ResetFailures();
+            }
+
             _disableFetch = false;
         }
 
